The price history screen only behaves for the drug it was opened with. Opened without one, Search and both links do nothing, even once a drug is picked. After a search, a tab whose query is empty keeps the previous drug's prices, with no hint which tab has rows. The links pass on the old drug's name with the new id.

Each tab should show only the searched drug's rows, with a row count in its caption, uncovered by the drug list. Search and links should follow the picked drug and its name, or ask for one. The cost grid's duplicated formatting attempts should go too.

The screen has two jobs: show the history of the drug it was opened with, and let the user look up another one. The first works. The second is held back by the way the current drug is tracked and by the way the grids are refreshed, and both faults can put one drug's prices beside another drug's name.

The first cause is the guard. Search and both link handlers test DrugID against an empty string before they look at the combo. DrugID starts out empty and is filled by the caller, so when the form opens without an id the guard is false for good: the user picks a drug, the Tag probably receives its id, and the handlers still skip everything. The value that matters at that moment is the Tag, yet the test is on the field.

The same guard also fails in the other direction. Suppose DrugID is "125" and the Tag has become empty. Search passes the guard, copies the empty string into DrugID, queries for an empty id, and from then on the guard is false. One such click switches off Search and both links until the form is reopened. With the new lines the empty Tag is noticed first, the user is asked to select a drug, and DrugID stays "125".

The second cause is in GetDrugPriceUpdate. A grid gets a new data source only when its own table has rows, and the only place that clears anything is the branch for both tables being empty, which clears dgvNew alone. Take drug A with 3 AWP rows and 5 cost rows, then search drug B with 2 AWP rows and 0 cost rows. Today dgvNew shows B's 2 rows and dgvAcq still shows A's 5, with no message because the sum is 2. If B has no rows at all, the message appears and dgvAcq still holds A's costs.

I want both grids emptied before the queries run, not an else branch on each row check. The else branches would cure the empty-result case but not a failing query: the exception goes straight to the handler, and the old drug's prices would stay on screen under a search that did not succeed. Clearing first covers both with one rule. For drug B above, dgvNew ends with 2 rows and dgvAcq with none; if a query throws, both grids are blank and the error is still reported as before.

Clearing creates a smaller need of its own. Only one tab is in view at a time, so a drug with 0 AWP rows and 4 cost rows may present an empty grid, and the not-found message rightly stays away because the sum is 4. I therefore put the counts in the captions: "AWP Changed History (0)" and "Acq Cost Changed History (4)". Jumping to whichever tab has rows is an alternative, but it moves the user away from a tab they may have chosen deliberately.

The captions have to be reset together with the grids, otherwise a failed query would leave an old count above an empty grid. That is why ClearHistory handles all four controls and the plain captions live in two constants. The not-found branch then has nothing left to clear, so it only shows its message, with the same text and under the same condition as today.

For the drug itself I want one routine, TakeSelectedDrug, used by Search and both links, because the three handlers repeat the same guard and the same copy from the Tag. It reads the Tag with Convert.ToString, which gives an empty string for a null Tag where the present ToString call would throw. An empty result prompts the user, puts the focus on the combo and leaves both fields alone. The prompt is new for the links as well; a link that silently ignores a click is no better than a button that does.

The name needs the same care. Both links hand on DrugID and DrugName together, but today only DrugID is refreshed. Opened for "125" with its name and then switched to "480", the link sends "480" with the name that belongs to "125". In the new routine the name is replaced whenever the id changes, from the text in the combo's box, trimmed and in upper case. I know that the drug screen passes its name in that same form, so the two sources agree. That the box holds the drug's name after a pick is probable, but it still has to be checked on the running form.

When the id has not changed, the name stays exactly as the caller gave it. That matters on the first click after opening: the load handler puts the id into the Tag, but nothing in that step writes the combo's text, so reading the box then could replace a good name with an empty one. Comparing the ids avoids this. For the drug screen, which always sets both id and name before showing the form, Search and the links keep passing what they pass today until another drug is picked.

The drug list is the combo's result grid, and it overlaps the tabs. The load handler hides it when a drug is supplied up front, but a form opened without one never goes through that step. Now that such a form can search, the list could sit on top of the very results it led to, so Search hides it before filling the tabs. I expect the combo to show the list again when the user types, since it already copes with the list being hidden at load, but that is worth confirming by hand.

The cost grid's formatting belongs to the same rewrite, because it is applied again to every non-empty cost result. Each of its five column settings sits in its own try, and each catch simply runs the identical statement again. For a missing column the second attempt fails like the first and reaches the outer handler anyway. Two short loops, one for the three 100-wide columns and one for the two hidden ones, keep the order and still stop at the first missing column. I leave the AWP formatting alone, as it has no such repetition, and I do not make missing columns tolerable, since a changed result set should still be reported.

Several comments would become false and have to follow, among them the one on DrugID, which says that an empty value disables Search and the links, and the one in the load handler, which names who reads the Tag and how. DrugID and DrugName stay public strings with the same initial use, so code that sets them before showing the form compiles and behaves as it does now.

A test, or a careful manual pass, should pin these cases: open without a drug, press Search and get the prompt; pick one and see its rows with the list out of the way; go from a drug with rows on both tabs to one with rows on a single tab and find the other grid empty with a count of 0; search a drug with no history and find both grids empty after the message; make a query fail and find no old rows or counts. For the links, the id and the name must belong to the same drug after a switch, and the caller's name must survive when there was none.

@@ -38,9 +38,9 @@
         private System.Windows.Forms.DataGridView dgvDrug;
         private GARLADOR.Controls.SearchCombo txtDrug;               
         /// <summary>
-        /// Set by the caller before showing the form. While it is empty, the load handler, the
-        /// Search button and both links all do nothing, because each one compares it with an empty
-        /// string.
+        /// Set by the caller before showing the form, or left empty so that the user picks a drug
+        /// in the search combo. Search and both links replace it, and DrugName with it, when the
+        /// combo holds another drug.
         /// </summary>
         public string DrugID = "";        
         /// <summary>
@@ -78,8 +78,8 @@
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;                
                 if (DrugID != "")
                 {
-                    // The Tag holds the selected drug id; btnSearch_Click and both link handlers
-                    // read it back with ToString.
+                    // The Tag holds the selected drug id; TakeSelectedDrug reads it back for
+                    // btnSearch_Click and both link handlers.
                     txtDrug.Tag = DrugID;
                     GetDrugPriceUpdate(DrugID);
                     btnCancel.Focus();
@@ -103,15 +103,33 @@
             }
         }
         /// <summary>
-        /// Runs the history query twice, once for "AWP" and once for "AcqCost". A grid is rebound
-        /// only when its own table has rows, so a grid keeps its earlier data if its new query is
-        /// empty. For example, 3 AWP rows and 0 AcqCost rows update only dgvNew, show no message,
-        /// and leave dgvAcq unchanged.
+        /// Tab captions without a row count, the same texts that the designer code sets.
+        /// </summary>
+        private const string AwpCaption = "AWP Changed History";
+        private const string AcqCostCaption = "Acq Cost Changed History";
+
+        /// <summary>
+        /// Empties both grids and takes the row counts off the tab captions.
+        /// </summary>
+        private void ClearHistory()
+        {
+            dgvNew.DataSource = null;
+            dgvAcq.DataSource = null;
+            tabAWP.Text = AwpCaption;
+            tabAcqCost.Text = AcqCostCaption;
+        }
+        /// <summary>
+        /// Runs the history query twice, once for "AWP" and once for "AcqCost". Each tab shows only
+        /// the rows of its own query and their count. For example, 3 AWP rows and 0 AcqCost rows
+        /// fill dgvNew, leave dgvAcq empty, and show no message.
         /// </summary>
         private void GetDrugPriceUpdate(String DrugID)
         {
             try
             {
+                // Cleared before the queries, so neither an empty result nor a failed query leaves
+                // the previous drug's prices on screen.
+                ClearHistory();
                DataTable dtNewDrugPrice = DB.GetData("Rxp_GetdrugHistory", "@DrugID", DrugID, "@PriceType", "AWP");
                DataTable dtNewDrugPriceAcq = DB.GetData("Rxp_GetdrugHistory", "@DrugID", DrugID, "@PriceType", "AcqCost");
                 if (dtNewDrugPrice.Rows.Count > 0)
@@ -125,13 +143,15 @@
                     DgvAcqCostWidth();
                 }
 
-                // The message appears only when both queries return no rows; only the AWP grid is
-                // then cleared.
+                // Only one tab is in view at a time, so the captions tell which one has rows.
+                tabAWP.Text = AwpCaption + " (" + dtNewDrugPrice.Rows.Count + ")";
+                tabAcqCost.Text = AcqCostCaption + " (" + dtNewDrugPriceAcq.Rows.Count + ")";
+
+                // The message appears only when both queries return no rows; both grids are
+                // already empty then.
                 if (dtNewDrugPrice.Rows.Count + dtNewDrugPriceAcq.Rows.Count == 0)
-                {                    
-                    v.MsgBox("Drug Price History Not Found.");                    
-                    dgvNew.DataSource = null;
-                    return;
+                {
+                    v.MsgBox("Drug Price History Not Found.");
                 }
             }
             catch (Exception ex)
@@ -169,8 +189,8 @@
 
         /// <summary>
         /// Formats the acquisition cost grid the same way but with its own columns, and hides
-        /// createddate and Recordid. Each inner catch runs the same statement again, so a missing
-        /// column still reaches the outer handler and skips the later steps.
+        /// createddate and Recordid. A missing column reaches the handler below and skips the
+        /// later steps.
         /// </summary>
         private void DgvAcqCostWidth()
         {
@@ -178,48 +198,13 @@
             {
                 ClsGeneral.DgvSetting(dgvAcq, false, "AWP,AcqCost", "");
                 dgvAcq.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                try
-                {
-                    dgvAcq.Columns["NDC"].Width = 100;
-                }
-                catch
-                {
-                    dgvAcq.Columns["NDC"].Width = 100;
-                }
-                try
-                {
-                    dgvAcq.Columns["AcqCost"].Width = 100;
-                }
-                catch
-                {
-                    dgvAcq.Columns["AcqCost"].Width = 100;
-                }
-                try
-                {
-                    dgvAcq.Columns["AcqCostUpdatedDate"].Width = 100;
-                
-                }
-                catch
-                {
-                    dgvAcq.Columns["AcqCostUpdatedDate"].Width = 100;
-
-                    
-                }
-                try
-                {
-                    dgvAcq.Columns["createddate"].Visible = false;
-                }
-                catch
-                {
-                    dgvAcq.Columns["createddate"].Visible = false;
-                }
-                try
-                {
-                    dgvAcq.Columns["Recordid"].Visible = false;
-                }
-                catch
-                {
-                    dgvAcq.Columns["Recordid"].Visible = false;
+                foreach (string column in new string[] { "NDC", "AcqCost", "AcqCostUpdatedDate" })
+                {
+                    dgvAcq.Columns[column].Width = 100;
+                }
+                foreach (string column in new string[] { "createddate", "Recordid" })
+                {
+                    dgvAcq.Columns[column].Visible = false;
                 }                
             }
             catch (Exception ex)
@@ -257,16 +242,38 @@
             ClsGeneral.EnabledButton(new System.Windows.Forms.Button[] { (System.Windows.Forms.Button)sender }, ((System.Windows.Forms.Button)sender).Enabled);
         }
         /// <summary>
-        /// Reloads history for the id stored in the combo's Tag. This works only once DrugID has
-        /// been set to a non-empty value.
+        /// Makes the drug picked in the search combo the current one. When the combo's Tag holds no
+        /// id, it asks for a drug, leaves DrugID and DrugName alone and returns false. DrugName is
+        /// replaced only together with DrugID, so the caller's name is kept for the caller's drug.
+        /// </summary>
+        private bool TakeSelectedDrug()
+        {
+            string selectedID = Convert.ToString(txtDrug.Tag);
+            if (selectedID == "")
+            {
+                v.MsgBox("Please Select Drug.");
+                txtDrug.Focus();
+                return false;
+            }
+            if (selectedID != DrugID)
+            {
+                DrugID = selectedID;
+                DrugName = txtDrug.TextBox1.Text.ToUpper().Trim();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Loads the history of the drug picked in the search combo, whether or not the form was
+        /// opened with a drug.
         /// </summary>
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
             try
             {
-                if (DrugID != "")
-                {
-                    DrugID = txtDrug.Tag.ToString();
+                if (TakeSelectedDrug())
+                {
+                    // The combo's result list overlaps the tabs, so it must not cover the result.
+                    dgvDrug.Visible = false;
                     GetDrugPriceUpdate(DrugID);
                 }
             }
@@ -299,9 +306,8 @@
         {
             try
             {
-                if (DrugID != "")
-                {
-                    DrugID = txtDrug.Tag.ToString();                    
+                if (TakeSelectedDrug())
+                {
                     BelmeRix.Inventory.AutoVendorDrugPriceUpdate autoVendorDrugPriceUpdate = new BelmeRix.Inventory.AutoVendorDrugPriceUpdate();
                     autoVendorDrugPriceUpdate.DrugID = DrugID;
                     autoVendorDrugPriceUpdate.DrugName = DrugName;
@@ -323,10 +329,8 @@
         {
             try
             {
-                if (DrugID != "")
-                {
-                    DrugID = txtDrug.Tag.ToString();
-
+                if (TakeSelectedDrug())
+                {
                     BelmeRix.Administration.MedispanPriceUpdate medispanPriceUpdate = new BelmeRix.Administration.MedispanPriceUpdate();
                     medispanPriceUpdate.DrugID = DrugID;
                     medispanPriceUpdate.DrugName = DrugName;
